AI_Basic has a DrawCollisionGizmo switch in the inspector, but the class draws nothing for it, so tuning the avoidance settings means guessing. When the switch is on and a car is selected, the scene view should show its detection range and, once the radar has run, where it and each approaching rival are predicted to be closest. Threats inside the avoidance limits should stand out. Driving behaviour must not change.

DrawCollisionGizmo is a public bool that defaults to true and sits right after ShowNavDebugLines, so anyone opening the inspector expects it to control some scene-view drawing. Nothing in this class acts on it. That is awkward because the avoidance settings are hard to judge from numbers alone: a radius or a time limit only makes sense when I can see which rivals fall inside it. The switch already has a name and a default, so the sensible step is to give it the behaviour it promises instead of adding a second flag.

I want the drawing in OnDrawGizmosSelected, not OnDrawGizmos. With a full grid of cars, spheres and markers around every one of them would bury the scene, and tuning is normally done one car at a time. Since the flag is on by default, selected cars will start showing the overlay without anyone touching a prefab, which seems to be what the default intended. For the predictions I call PredictNearestApproachTime and ComputeNearestApproachPositions on the rivals already in threatRivals. A separate scan or a second formula for the overlay could drift away from what the radar really holds.

Colour carries the judgement. Red means the time is below CollisionAvoidTime and the predicted gap is below DetectionRadius; every other upcoming approach is yellow. Take CollisionAvoidTime at 1 and DetectionRadius at 4. A rival with a predicted time of 0.5 and a gap of 2 shows no predicted positions today; with the new drawing it gets two red markers joined by a line. The same gap at a time of 1.5 comes out yellow, and so does a time of exactly 1, because the comparison is strict. A time of -0.5 means the closest point has passed, so that rival gets no marker.

The order of setup matters. CachedTransform returns the class's own transform field, which hides the inherited property and can still be null while the scene is merely open in the editor. The range sphere therefore uses base.transform, which works before play, and the rival part stops early if the field or the list is not there yet. A rival may also be destroyed while it is still listed, so I skip any whose CachedTransform compares equal to null. That relies on other ICar implementations returning a stored reference as this one does, which is probably so but should be checked.

The method only reads state and sets Gizmos.color, so steering and scanning get the same inputs as before. A test should pin down that calling it before initialisation throws nothing, and that threatRivals is the same afterwards. The colours are best checked by eye in the scene view, with one rival inside both limits and one outside the time limit. I also need to check whether any subclass has its own OnDrawGizmosSelected, since Unity would probably call that one instead.

@@ -30,6 +30,9 @@
 
         public LayerMask AICarLayer;
         public bool ShowNavDebugLines = true;
+        /// <summary>
+        /// Draws the detection range and the predicted nearest approaches while the car is selected.
+        /// </summary>
         public bool DrawCollisionGizmo = true;
         public float CollisionAvoidAngle = 10;
         /// <summary>
@@ -343,6 +346,48 @@
         }
         #endregion
 
+        #region Gizmo
+        /// <summary>
+        /// Red marks an approach inside both CollisionAvoidTime and DetectionRadius, yellow any
+        /// other upcoming one. Approaches that have already passed are not drawn.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!DrawCollisionGizmo)
+                return;
+
+            const float markerRadius = 0.3f;
+
+            // The cached transform is null until InitializeAI runs, so the inherited one is used.
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(base.transform.position, DetectionRadius);
+
+            if (transform == null || threatRivals == null)
+                return;
+
+            for (int i = 0; i < threatRivals.Count; i++)
+            {
+                var him = threatRivals[i];
+
+                // A rival can be destroyed between two scans while it is still in the list.
+                if (him.CachedTransform == null)
+                    continue;
+
+                var time = PredictNearestApproachTime(him);
+                if (time < 0)
+                    continue;
+
+                Vector3 myPos = Vector3.zero, hisPos = Vector3.zero;
+                var gap = ComputeNearestApproachPositions(him, time, ref myPos, ref hisPos);
+
+                Gizmos.color = time < CollisionAvoidTime && gap < DetectionRadius ? Color.red : Color.yellow;
+                Gizmos.DrawWireSphere(myPos, markerRadius);
+                Gizmos.DrawWireSphere(hisPos, markerRadius);
+                Gizmos.DrawLine(myPos, hisPos);
+            }
+        }
+        #endregion
+
         #region ICar Methods
         public float Speed { get { return carController.CurrentSpeed; } }
         public Vector3 Position { get { return carController.Position; } }
